The event name validator still lets two kinds of bad names through. A prohibited prefix is stripped only once, so a name like "ga_firebase_1x" comes out as "firebase_1x", which still carries a prohibited prefix. Names whose corrected form starts with a digit or an underscore, such as "1x" or "_x", pass without any error. An empty name passes as well. Each of these cases should be reported, and the corrected name should really satisfy every rule, because callers send the corrected name as it comes back. Names that are valid today must keep their current result.

ValidateName works in stages. It first maps spaces, hyphens and dots to underscores. It then reports and drops characters that are outside validChars, strips prohibited prefixes, and finally truncates to MaxLength. The prefix stage is a foreach over prohibitedPrefixes.Where(validName.StartsWith). The comment above it already points out that the method-group delegate is bound to the cleaned string before the loop runs. So every prefix is tested against the name as it was before anything was stripped. The prefixes cannot overlap at their start, so at most one of them matches, and the loop strips at most one prefix.

This means stripping can expose a new prohibited prefix and nothing looks at it again. For "ga_firebase_1x" the present code reports one error, the "ga_" prefix, and returns validName "firebase_1x". The corrected name is therefore still invalid. It is also handed on unchanged, because the sending code uses Validate(...).validName directly.

The second gap is the leading character. Nothing requires the corrected name to begin with a letter. "1x" comes back with no errors and validName "1x", and "_x" behaves the same way. Stripping a prefix can also produce such a start: "ga_1x" becomes "1x" after the prefix error. Event names that begin with a digit or an underscore are exactly what the prefix list is trying to keep out of the reserved namespace, so the validator should report them and correct them. Finally, an empty string, or a string made only of invalid characters, yields an empty validName and only the invalid-character error, or no error at all for "". Sending an event with an empty name is never what the caller wants.

I could simply rebind the Where on each pass, but that still applies a fixed sequence of checks once each. The real rule is a fixed point: keep removing a prohibited prefix or the leading non-letters until the name starts with a letter or nothing is left. Each step can expose the other kind of problem. "_ga_x" needs the leading underscore gone before "ga_" shows, and "ga_1x" needs the prefix gone before the digit shows. So I am moving this stage into a private helper, StripProhibitedStart. It loops while the name is non-empty. On each pass it asks prohibitedPrefixes.FirstOrDefault(validName.StartsWith) against the current string. If a prefix matches, it adds the existing "starts with" error text and strips the prefix. Otherwise it stops if the first character is a letter. In the remaining case it drops the leading run of non-letters and adds a "must start with a letter" error. char.IsLetter is safe here because validName at this point holds only ASCII letters, digits and underscores.

The error texts are a choice. Each stripped prefix keeps the message it has today, one per occurrence, so "ga_ga_x" reports "ga_" twice. That is accurate, since two prefixes were removed. The leading-letter error is reported once even if the loop strips leading characters more than once. For "1ga_2x" it strips "1", then "ga_", then "2", and repeating the same complaint would add nothing. The order of errors stays as before: invalid characters first, then what the start stage reports, then length. The empty-name error comes last, after truncation, because truncation can never empty a name that is not already empty.

Truncation stays after the start stage. It still keeps the first MaxLength characters of what remains, and cutting from the end cannot create a new bad start. Its comment needs adjusting, because "after any prefix was stripped" now also covers the leading non-letters. The old comment about the method-group binding becomes false and goes. I replace it with an example of the new behaviour. The summary on ValidateName and the file header both list the rules, so both gain the leading-letter rule and the empty-name rule.

Here are the examples with their values. "ga_firebase_1x" gives one error and "firebase_1x" today. With the helper it gives three errors, "ga_" then "firebase_" then the missing letter, and validName "x". "1x" gives no error and "1x" today, and afterwards one error and "x". "" gives no error and "" today, and afterwards one error about the empty name, with validName still "". "###" now reports both the invalid characters and the empty result.

The existing expectations hold. "stage_end" and "stage end-1.5" start with a letter and match no prefix, so they stay error-free, and the second still gives "stage_end_1_5". For "firebase_stage#1" followed by forty x's, the cleaned name is "firebase_stage1" plus forty x's. The helper strips "firebase_" once and stops at "s". The remaining 46 characters exceed MaxLength. That gives the same three errors as before and the same 40-character validName.

Validate now asserts in more cases. That is intended, because those names really were being sent in an invalid form. New tests should pin down the nested prefix case "ga_firebase_1x" with its three errors and "x". They should also cover "_ga_x", which should give two errors and "x". A plain "1x" should give one error, and "" should give one error with an empty validName.

@@ -1,6 +1,7 @@
 /*
- * Checks analytics event names against character, prefix and length rules and builds a corrected
- * name alongside the list of errors. A single lazily created validator does the work. Validate
+ * Checks analytics event names against character, prefix, leading-letter and length rules and
+ * builds a corrected name alongside the list of errors. A name left empty after correction is an
+ * error as well. A single lazily created validator does the work. Validate
  * also raises a Unity assertion whose message is the Validation's text, while
  * ValidateWithoutAssertion only returns the result.
  */
@@ -32,11 +33,41 @@
         {
             return (instance ?? (instance = new EventKeyValidator())).ValidateName(name);
         }
+
+        /// <summary>
+        /// Removes prohibited prefixes and leading characters that are not letters until the name
+        /// starts with a letter or is empty. Stripping one part can expose another, as in
+        /// "ga_firebase_x" or "_ga_x", so the checks run again on the stripped name each time.
+        /// Every stripped prefix adds its own error; a missing leading letter is reported once.
+        /// </summary>
+        private string StripProhibitedStart(string name, string validName, List<string> errors)
+        {
+            var reportedStart = false;
+            while (validName.Length > 0)
+            {
+                var prefix = prohibitedPrefixes.FirstOrDefault(validName.StartsWith);
+                if (prefix != null)
+                {
+                    errors.Add($"\"{name}\" starts with \"{prefix}\"");
+                    validName = validName.Substring(prefix.Length);
+                    continue;
+                }
+                if (char.IsLetter(validName[0]))
+                    break;
+                if (!reportedStart)
+                {
+                    errors.Add($"\"{name}\" must start with a letter");
+                    reportedStart = true;
+                }
+                validName = new string(validName.SkipWhile(c => !char.IsLetter(c)).ToArray());
+            }
+            return validName;
+        }
         
         /// <summary>
         /// Spaces, hyphens and dots become '_' without an error; other characters outside the valid
-        /// set, a prohibited prefix and the length past MaxLength are errors, and are cut from
-        /// validName.
+        /// set, prohibited prefixes, characters before the first letter and the length past
+        /// MaxLength are errors, and are cut from validName. A name left empty is an error too.
         /// </summary>
         private Validation ValidateName(string name)
         {
@@ -47,21 +78,19 @@
             if (invalid.Length > 0)
                 errors.Add($"\"{name}\" has invalid characters \"{new string(invalid)}\"");
             var validName = new string(replaced.Where(validChars.Contains).ToArray());
-            // The method-group delegate binds validName before the loop, so every prefix is tested
-            // against the cleaned name, not the stripped one. Example: "ga_My Event" becomes
-            // "ga_My_Event" with no error, then the prefix error leaves "My_Event".
-            foreach (var prefix in prohibitedPrefixes.Where(validName.StartsWith))
-            {
-                errors.Add($"\"{name}\" starts with \"{prefix}\"");
-                validName = validName.Substring(prefix.Length);
-            }
+            // Example: "ga_My Event" becomes "ga_My_Event" with no error, then the prefix error
+            // leaves "My_Event"; "ga_firebase_1x" reports both prefixes and the missing letter and
+            // leaves "x".
+            validName = StripProhibitedStart(name, validName, errors);
             if (validName.Length > MaxLength)
             {
                 errors.Add($"\"{name}\" is longer than {MaxLength} characters");
-                // Truncation keeps the first MaxLength characters of the name after any prefix was
-                // stripped.
+                // Truncation keeps the first MaxLength characters of the name after prefixes and
+                // leading non-letters were stripped, so it cannot create a new bad start.
                 validName = validName.Substring(0, MaxLength);
             }
+            if (validName.Length == 0)
+                errors.Add($"\"{name}\" leaves no valid characters for an event name");
             return new Validation { errors = errors, validName = validName };
         }
     }
